The main-inventory reader checks each item entry on its own. Each entry is bounds-checked against the 12x5 grid and deduplicated by entity. Nothing checks the entries against each other. If two different entities claim the same cell, as when an item moves while the slots are being read, both are reported and the backpack can still be called "complete".

A consistent backpack never has two items in one cell. Any entry that shares a cell with another should be dropped as untrustworthy, and the inventory should be reported as partial. The status should say how many items were dropped and where the first collision is. Clean inventories must keep today's status text unchanged.

ReadMainInventory re-reads the 512-byte header, requires a 12x5 grid, and reads the item-pointer array. For each non-zero slot it decodes a ServerInventoryItemEntry. It rejects an entry whose entity pointer is implausible or whose StartX/StartY/EndX/EndY do not form a non-empty rectangle inside Width and Height. Survivors with an "/Items/" metadata path are collected into items. DeduplicateItemsByEntity then collapses repeated entities, each survivor goes through ReadInventoryItem, nulls mark the result partial, and the rest are sorted by Y then X.

Every check in that pipeline is per entry, apart from the entity deduplication. Nothing relates one entry's footprint to another's.

That gap matters because of how this reader is used. It walks another process's memory while the game keeps running, and the file already worries about exactly that: the header is re-read after traversal and a change in the server request counter yields a stale status.

An item moved between two cells can still leave the header unchanged if the move does not bump the counter the header comparison looks at. The pointer array could then hold a stale entry and a fresh one for different entities, or a freed entry reused for another item. Each passes the bounds check, and deduplication cannot help because the entities differ. Both end up in the DTO, and complete stays true.

A 12x5 backpack in which two items occupy the same cell is not a state the game can be in. So any such overlap is hard evidence that at least one decoded entry is wrong.

I want the reader to enforce that invariant. After deduplication and before the per-item reads, I place every entry on a Width x Height occupancy grid. Any entry whose footprint touches a cell claimed by another entry is dropped. Any drop sets complete to false.

Doing this before ReadInventoryItem also means no component lookups run for entries that will be thrown away. Running it after deduplication is deliberate: the same entity listed twice has the same footprint and would otherwise look like a self-collision.

The obvious alternative is first-come-first-served: keep whichever entry claimed the cell first and drop the later one. That would quietly report an item at a position it may no longer hold, depending only on the order of the pointer array. Nothing in the entries says which side of a collision is current. So I drop every participant. I would rather hand back fewer items with a partial flag than one confident wrong layout.

I also considered folding the check into the existing per-entry condition inside the pointer loop. That loop sees entries before deduplication, so a repeated entity would trip the overlap test. The check belongs on the deduplicated sequence.

The helper is a private static method that takes the entries, width and height. It returns the kept entries in their original order, which is the order the existing OrderBy/ThenBy then sorts. Through out parameters it reports the rejected count, the number of shared cells, and the first shared cell in row-major order. Row-major matches the Y-then-X ordering used for the output, so the reported cell is the topmost, leftmost collision.

The grid is an int array with one slot per cell. A slot holds 0 when free, the 1-based owner index when claimed once, and a dedicated negative marker once a second entry claims it. A second pass drops every entry with any cell holding the marker. That catches the first claimant as well as later ones, and three-way collisions need no special case.

The helper also drops, and counts, any entry that does not fit the grid. ReadMainInventory already guarantees fit, so this only keeps the array indexing safe should the helper be reused.

Adjacent items must not be flagged. A covers StartX 0 to EndX 2 (columns 0 and 1), and B starts at StartX 2. The loops run x from StartX while x < EndX, as the exclusive End bound in the existing check implies, so they share nothing.

Take an example. Entry A spans StartX 0, EndX 2, StartY 0, EndY 3. Entry B is a different entity at StartX 1, EndX 2, StartY 2, EndY 3. Both pass today's bounds check, so both are read and, if their component reads succeed, the status is "complete 12x5 main inventory with 2 item(s)". After the change both cover cell (1,2), both are dropped, and complete becomes false. The status reads "partial 12x5 main inventory with 0 decoded item(s); 2 item(s) dropped as grid-inconsistent, 1 shared cell(s), first at column 1 row 2". The DTO reports 0 items.

A second example has A as before plus a C at StartX 2, EndX 3, StartY 0, EndY 1. There is no shared cell, nothing is dropped, and the status text is exactly today's.

The status text is what callers see. When no entry is rejected, both the complete and the partial messages stay character for character as they are. When entries are rejected, the partial message gets a suffix naming the rejected count, the shared-cell count and the first shared cell; if only out-of-grid entries were rejected, the suffix says so instead.

The stale checks keep their precedence. If the post-traversal header re-read fails or differs, the stale message replaces everything, including the overlap suffix, as it already replaces the complete/partial text.

The DTO shape does not change. The header values, the pointer count and the ordering are untouched, and ItemCount simply reflects the surviving items.

Beyond ReadMainInventory itself, the method's summary has to mention the new rejection rule, the comment above the deduplication pipeline has to describe the order of steps, and the file header should say that overlapping entries leave the inventory partial. TryReadMainInventory and RevalidateStrictInventoryChain need nothing, since they only pass the ReadMainInventory status and DTO through or never read items.

A test should pin down several cases. Disjoint and edge-adjacent entries are all kept in input order with zero counts. A single overlap drops both entries and reports the right cell. A three-way overlap on one cell drops all three and counts one shared cell. A 2x2 item overlapping a 1x1 item in a corner reports that corner as the first shared cell. An out-of-grid entry is dropped with no shared cell reported.

@@ -3,7 +3,9 @@
  * it along the way. Player-data pointers come from a std::vector-shaped header, and each pointer's
  * owner field is mapped one-to-one onto the ordered players. A single ID-1 12x5 inventory entry is
  * then located and its item entries decoded, with stack size, rarity, identified flag, mod count
- * and stack capacity added to each item. RevalidateStrictInventoryChain and the end of
+ * and stack capacity added to each item. Item entries whose grid footprints share a cell with
+ * another entry are dropped as inconsistent and leave the inventory partial.
+ * RevalidateStrictInventoryChain and the end of
  * ReadMainInventory re-read what was read earlier and report "stale" when a pointer or header
  * changed during traversal. A ComponentIndexCache passed in by the caller is reset with BeginScan
  * before each item's components are resolved.
@@ -406,7 +408,10 @@
     /// without marking the result partial. Any other slot that fails to read, to decode, to point
     /// at an entity, or to fit in the grid sets complete to false and is dropped. Bounds need Start
     /// ≥ 0, End &gt; Start and End ≤ Width/Height: an item at StartX 10 with EndX 12 fits, but EndX
-    /// 13 is rejected.
+    /// 13 is rejected. After deduplication by entity the surviving entries must occupy disjoint
+    /// cells. Every entry that shares a cell with another one is dropped, because nothing shows
+    /// which side of the collision is current. Any such drop sets complete to false and is named
+    /// in the partial status.
     /// </summary>
     private InventoryMainDto? ReadMainInventory(
         ServerInventoryArrayEntry entry,
@@ -489,11 +494,25 @@
             }
         }
 
-        // Entries are deduplicated by entity before the per-item reads. An item whose read threw
-        // (null) marks the inventory partial and is dropped. The rest are sorted by row (Y), then
-        // by column (X).
-        var inventoryItems = ServerInventoryReader
+        // Entries are deduplicated by entity, then placed on the grid. Two different entities
+        // cannot share a cell in a consistent backpack, so every entry that touches a shared cell
+        // is dropped before the per-item reads and marks the inventory partial. Deduplication has
+        // to come first, or a repeated entity would collide with itself. An item whose read threw
+        // (null) also marks the inventory partial and is dropped. The rest are sorted by row (Y),
+        // then by column (X).
+        var uniqueEntries = ServerInventoryReader
             .DeduplicateItemsByEntity(items)
+            .ToArray();
+        var placedEntries = RejectOverlappingItems(
+            uniqueEntries,
+            inventoryHeader.Width,
+            inventoryHeader.Height,
+            out var rejectedCount,
+            out var sharedCellCount,
+            out var firstSharedCell);
+        if (rejectedCount > 0)
+            complete = false;
+        var inventoryItems = placedEntries
             .Select(candidate => ReadInventoryItem(candidate, componentCache))
             .ToArray();
         if (inventoryItems.Any(static item => item is null))
@@ -529,9 +548,13 @@
             staleMainInventory =
                 "stale: main inventory header or server request counter changed during item traversal";
         }
+        // A stale status still wins. Without grid rejections the complete and partial texts are
+        // unchanged. With rejections the partial text gets a suffix describing them.
         status = staleMainInventory ?? (complete
             ? $"complete 12x5 main inventory with {orderedItems.Length} item(s)"
-            : $"partial 12x5 main inventory with {orderedItems.Length} decoded item(s)");
+            : rejectedCount > 0
+                ? $"partial 12x5 main inventory with {orderedItems.Length} decoded item(s); {DescribeGridRejection(rejectedCount, sharedCellCount, firstSharedCell)}"
+                : $"partial 12x5 main inventory with {orderedItems.Length} decoded item(s)");
         // The DTO carries the header values read before traversal, not the latest re-read.
         return new InventoryMainDto(
             entry.InventoryId,
@@ -544,6 +567,116 @@
             complete,
             orderedItems);
     }
+
+    // Occupancy marker for a cell claimed by two or more entries. Free cells hold 0 and cells
+    // with a single owner hold that owner's 1-based index.
+    private const int SharedGridCell = -1;
+
+    /// <summary>
+    /// Places every entry's footprint on a width x height occupancy grid and keeps only entries
+    /// whose cells no other entry claims. All entries touching a shared cell are rejected, not
+    /// just the later claimants, so the input order never decides which item survives. Entries
+    /// that do not fit the grid are rejected as well. Kept entries preserve their input order.
+    /// firstSharedCell is the first shared cell in row-major order (lowest row, then lowest
+    /// column), or null when no cell is shared. For example, a 2x3 item at (0,0) and a 1x1 item at
+    /// (1,2) are both rejected with one shared cell at column 1 row 2. An item ending at EndX 2 and
+    /// one starting at StartX 2 are adjacent, not overlapping.
+    /// </summary>
+    private static IReadOnlyList<ServerInventoryItemEntry> RejectOverlappingItems(
+        IReadOnlyList<ServerInventoryItemEntry> entries,
+        int width,
+        int height,
+        out int rejectedCount,
+        out int sharedCellCount,
+        out (int X, int Y)? firstSharedCell)
+    {
+        rejectedCount = 0;
+        sharedCellCount = 0;
+        firstSharedCell = null;
+        if (entries.Count == 0)
+            return entries;
+        if (width <= 0 || height <= 0)
+        {
+            rejectedCount = entries.Count;
+            return Array.Empty<ServerInventoryItemEntry>();
+        }
+
+        var owners = new int[width * height];
+        var fitsGrid = new bool[entries.Count];
+        for (var i = 0; i < entries.Count; i++)
+        {
+            var entry = entries[i];
+            fitsGrid[i] =
+                entry.StartX >= 0 && entry.StartY >= 0 &&
+                entry.EndX > entry.StartX && entry.EndY > entry.StartY &&
+                entry.EndX <= width && entry.EndY <= height;
+            if (!fitsGrid[i])
+                continue;
+
+            for (var y = entry.StartY; y < entry.EndY; y++)
+            {
+                for (var x = entry.StartX; x < entry.EndX; x++)
+                {
+                    var cell = y * width + x;
+                    owners[cell] = owners[cell] == 0 ? i + 1 : SharedGridCell;
+                }
+            }
+        }
+
+        for (var cell = 0; cell < owners.Length; cell++)
+        {
+            if (owners[cell] != SharedGridCell)
+                continue;
+            sharedCellCount++;
+            firstSharedCell ??= (cell % width, cell / width);
+        }
+
+        var kept = new List<ServerInventoryItemEntry>(entries.Count);
+        for (var i = 0; i < entries.Count; i++)
+        {
+            if (!fitsGrid[i] || TouchesSharedGridCell(owners, entries[i], width))
+            {
+                rejectedCount++;
+                continue;
+            }
+            kept.Add(entries[i]);
+        }
+
+        return kept;
+    }
+
+    /// <summary>
+    /// True when any cell of the entry's footprint was claimed by more than one entry. The entry
+    /// must already fit the grid that owners describes.
+    /// </summary>
+    private static bool TouchesSharedGridCell(
+        int[] owners,
+        ServerInventoryItemEntry entry,
+        int width)
+    {
+        for (var y = entry.StartY; y < entry.EndY; y++)
+        {
+            for (var x = entry.StartX; x < entry.EndX; x++)
+            {
+                if (owners[y * width + x] == SharedGridCell)
+                    return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Suffix for the partial main-inventory status. It names the rejected count, the number of
+    /// shared cells and the first one. When nothing was shared, the rejections came only from
+    /// entries outside the grid.
+    /// </summary>
+    private static string DescribeGridRejection(
+        int rejectedCount,
+        int sharedCellCount,
+        (int X, int Y)? firstSharedCell) =>
+        firstSharedCell is { } cell
+            ? $"{rejectedCount} item(s) dropped as grid-inconsistent, {sharedCellCount} shared cell(s), first at column {cell.X} row {cell.Y}"
+            : $"{rejectedCount} item(s) dropped for lying outside the grid";
 
     /// <summary>
     /// Builds one item DTO from the entity's stack and mods components. Any exception makes the
